An alert looked up by id does not match the same alert taken from the full list: its image token is never filled in, and an empty module comes back as an empty string instead of staying at the default. Anything that shows or saves a single alert therefore works with incomplete data. Looking up one alert should give exactly the values the list gives for that entry. An entry with no image token element should load in both cases and leave the token at its default; today it cuts the list short. The stored file format must not change.

The class turns one stored alert element into an Alert in two places, once inside the loop of GetAlertList and once inside the loop of GetAlert. Apart from imgToken, which only the first reads, both blocks read the same child elements by name and assign the same properties, but they are separate copies. Nothing ties them together, so a property handled in one can be missing from the other, and that has happened here.

The clearest gap is ImgToken. GetAlertList assigns it from the imgToken element, between module and remindMeType. GetAlert goes from module straight to remindMeType and never touches the token. Whatever alerts.xml holds for it, the Alert that GetAlert returns carries the value a new Alert starts with. A caller cannot tell that apart from an alert that really has no token.

The second difference is module. GetAlertList assigns Module only when the element has text, so an empty element leaves the default. GetAlert copies the text unconditionally and gets an empty string. A comment there even records the contrast with GetAlertList. I see no reason in these lines for a lookup by id to treat an empty module differently, and optional values such as remindMeDate and targetPipe already follow the rule that empty text means leave the default.

Take an entry whose imgToken is warning, whose module is empty and whose other fields are well formed. Under the present lines GetAlertList gives ImgToken as warning and Module at its default, while GetAlert gives ImgToken at its default and Module as an empty string. Under the new lines both give ImgToken as warning and Module at its default, because both results come from the same code.

The smallest repair would be one extra assignment in GetAlert. That closes today's gap but keeps two copies of the mapping, and the next stored property would have to be remembered twice again. The cause is the duplication, so I want one private method, ReadAlert, that takes an alert element and returns a filled Alert. GetAlertList adds its result to the list, and GetAlert assigns its result to the variable it returns.

Another route is for GetAlert to call GetAlertList and search the result. I reject it because the two treat failures differently. The summary of GetAlertList says that exceptions go to ErrorHandler and that the alerts read so far are returned, whereas the summary of GetAlert says that load errors reach the caller. Going through the list would turn a damaged file into a default Alert without the caller knowing. Sharing only the conversion of one element leaves each method's error policy where it is.

Reading the token in GetAlert needs some care. Today GetAlert never looks at imgToken, so an entry without that element can be looked up without trouble. If the shared method read the element directly, as GetAlertList does now, such a lookup would begin to fail with a NullReferenceException. So ReadAlert checks that the element is present before taking its text, and otherwise leaves ImgToken alone.

That check also helps the list. Suppose the file holds three well-formed entries except that the second has no imgToken. Today the indexer returns null for the second entry, reading InnerText throws, and by the method's own summary only the first alert is returned. With the new lines all three come back, and the second has ImgToken at its default. This is the treatment targetPipe already gets for a missing element.

For the token I test only for absence, not for empty text. GetAlertList currently assigns an empty imgToken as an empty string, and I have no reason to alter that. The single lookup takes on the same result, so an empty token element gives an empty string from both methods. The comment on the shared method should say that imgToken and targetPipe are the two elements that may be absent.

The other rules carry over as they are. Empty ignored or visible text leaves the default, and any other text goes through Convert.ToInt32 and Convert.ToBoolean, so 1 gives true and 0 gives false. GetAlert currently expresses the empty visible case as an early break, but nothing else happens after that point in the loop body, so a plain condition gives the same outcome. Non-numeric remindMeType text still throws, as does the absence of a required element such as title.

I keep the assignments in the order GetAlertList uses. That way the first failing field in a damaged entry is the same one as before for the list, and any property setter with side effects, if there is one, sees the same sequence. The existing check on the node in the list loop can stay, since it has no bearing on the mapping.

The change to Module is the one that callers of GetAlert could feel. If the default of that property is null, code that uses the module of a looked-up alert without checking would meet null where it met an empty string. Code handling alerts from the list probably copes with this already, but the callers of GetAlert still have to be checked. I accept the difference because agreement between the two is the point of the work.

The comments have to follow. The file header should say that both readers share one conversion. The summary of GetAlertList names a missing element as a failure, which is no longer right for every element, so it should speak of a required one. The summary of GetAlert should state that the values match the list and that read errors reach the caller as load errors do. The remark about module differing from GetAlertList goes away with the code it describes.

A test should write an alerts file with a filled token and an empty module, then compare every property from GetAlert with the matching item from GetAlertList. A second case should drop imgToken from a middle entry and expect the full count from the list and a working lookup for that entry. A third should leave out title and pin the contrast: GetAlert throws, while GetAlertList returns the alerts before the bad one. Empty ignored and visible text deserve a check that the defaults survive.

@@ -2,6 +2,7 @@
  * Stores alerts as XML in alerts.xml under Util.ProgramDataLORRILIAPath and reads them back.
  * Writing turns each Alert's whitelisted public properties into child elements whose names start
  * lowercase, with bools stored as 1 or 0. Reading maps those elements back onto new Alert objects.
+ * GetAlertList and GetAlert share ReadAlert for this, so both give the same values for an entry.
  * CreateAlertFile, GetAlertList, RemoveAlert and GetAlert each replace the shared static
  * xmlDocument with a new document before using it. CreateAlert builds its nodes through that
  * field, so it depends on a document having been assigned first.
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// Returns an empty list when alerts.xml does not exist. Any exception while loading or
-        /// reading, such as a missing element or non-numeric remindMeType text, goes to
+        /// reading, such as a missing required element or non-numeric remindMeType text, goes to
         /// ErrorHandler, and the alerts read before it are still returned.
         /// </summary>
         public static List<Alert> GetAlertList()
@@ -187,43 +188,7 @@
                     {
                         if (!node.Equals(null))
                         {
-                            Alert alert = new Alert();
-                            alert.Category = node["category"].InnerText;       
-                            alert.Description = node["description"].InnerText;
-                            alert.Id = node["id"].InnerText;
-                            if (node["ignored"].InnerText != "")
-                            {
-                                // CreateAlert stores this as 1 or 0. Convert.ToBoolean of the
-                                // parsed int gives true for any non-zero value, and empty text
-                                // leaves the Alert's default.
-                                alert.Ignored = Convert.ToBoolean(Convert.ToInt32(node["ignored"].InnerText));
-                            }
-                            alert.Menu = node["menu"].InnerText;
-                            if (!node["module"].Equals(null) && node["module"].InnerText != "")
-                            {
-                                alert.Module = node["module"].InnerText;
-                            }
-                            alert.ImgToken = node["imgToken"].InnerText;
-                            alert.RemindMeType = Convert.ToInt32(node["remindMeType"].InnerText);
-                            if (node["remindMeDate"].InnerText != "")
-                            {
-                                alert.RemindMeDate = node["remindMeDate"].InnerText;
-                            }
-                            // Only targetPipe is checked for absence, so a file without that
-                            // element still loads. The other elements are read directly and must
-                            // exist.
-                            if (node["targetPipe"] != null && node["targetPipe"].InnerText != "")
-                            {
-                                alert.TargetPipe = node["targetPipe"].InnerText;
-                            }
-                            alert.Title = node["title"].InnerText;
-                            alert.Type = node["type"].InnerText;
-                            if (node["visible"].InnerText != "")
-                            {
-                                alert.Visible = Convert.ToBoolean(Convert.ToInt32(node["visible"].InnerText));
-                            }
-
-                            alertList.Add(alert);
+                            alertList.Add(ReadAlert(node));
                         }
                     }
                 }
@@ -233,6 +198,49 @@
                 }
             }
             return alertList;
+        }
+
+        /// <summary>
+        /// Maps one alert element onto a new Alert. Only imgToken and targetPipe may be absent;
+        /// the other elements are read directly and must exist. Exceptions reach the caller.
+        /// </summary>
+        private static Alert ReadAlert(XmlNode node)
+        {
+            Alert alert = new Alert();
+            alert.Category = node["category"].InnerText;
+            alert.Description = node["description"].InnerText;
+            alert.Id = node["id"].InnerText;
+            if (node["ignored"].InnerText != "")
+            {
+                // CreateAlert stores this as 1 or 0. Convert.ToBoolean of the parsed int gives
+                // true for any non-zero value, and empty text leaves the Alert's default.
+                alert.Ignored = Convert.ToBoolean(Convert.ToInt32(node["ignored"].InnerText));
+            }
+            alert.Menu = node["menu"].InnerText;
+            if (node["module"].InnerText != "")
+            {
+                alert.Module = node["module"].InnerText;
+            }
+            if (node["imgToken"] != null)
+            {
+                alert.ImgToken = node["imgToken"].InnerText;
+            }
+            alert.RemindMeType = Convert.ToInt32(node["remindMeType"].InnerText);
+            if (node["remindMeDate"].InnerText != "")
+            {
+                alert.RemindMeDate = node["remindMeDate"].InnerText;
+            }
+            if (node["targetPipe"] != null && node["targetPipe"].InnerText != "")
+            {
+                alert.TargetPipe = node["targetPipe"].InnerText;
+            }
+            alert.Title = node["title"].InnerText;
+            alert.Type = node["type"].InnerText;
+            if (node["visible"].InnerText != "")
+            {
+                alert.Visible = Convert.ToBoolean(Convert.ToInt32(node["visible"].InnerText));
+            }
+            return alert;
         }
 
         /// <summary>
@@ -265,8 +273,9 @@
         }
 
         /// <summary>
-        /// Returns the first alert whose id matches, or a new default Alert when none does. Load
-        /// errors reach the caller.
+        /// Returns the first alert whose id matches, or a new default Alert when none does. The
+        /// values are the same as GetAlertList gives for that entry. Load and read errors reach
+        /// the caller.
         /// </summary>
         public static Alert GetAlert(string alertCategoryType)
         {
@@ -283,42 +292,7 @@
                     continue;
                 }
 
-                alert.Category = node["category"].InnerText;
-                alert.Description = node["description"].InnerText;
-                alert.Id = node["id"].InnerText;
-
-                if (node["ignored"].InnerText != "")
-                {
-                    alert.Ignored = Convert.ToBoolean(Convert.ToInt32(node["ignored"].InnerText));
-                }
-
-                alert.Menu = node["menu"].InnerText;
-                // Unlike GetAlertList, module is copied even when empty, so an empty element gives
-                // an empty string.
-                alert.Module = node["module"].InnerText;
-                alert.RemindMeType = Convert.ToInt32(node["remindMeType"].InnerText);
-
-                if (node["remindMeDate"].InnerText != "")
-                {
-                    alert.RemindMeDate = node["remindMeDate"].InnerText;
-                }
-
-                if (node["targetPipe"] != null && node["targetPipe"].InnerText != "")
-                {
-                    alert.TargetPipe = node["targetPipe"].InnerText;
-                }
-                    
-                alert.Title = node["title"].InnerText;
-                alert.Type = node["type"].InnerText;
-
-                // Empty visible text ends the search with Visible left at its default. Otherwise
-                // the text is parsed and the loop still ends, so only the first match is read.
-                if (node["visible"].InnerText == "")
-                {
-                    break;
-                }
-
-                alert.Visible = Convert.ToBoolean(Convert.ToInt32(node["visible"].InnerText));
+                alert = ReadAlert(node);
 
                 break;
             }
